The column headers we build for DataGrids ignore Windows high contrast. Their text and background are fixed colours, black or mid-grey on white, so a user who relies on a high contrast theme gets white header strips that disregard the chosen palette.

In high contrast, both kinds of header should take text, background and border from the system colours, and the header under the pointer should show the system highlight colours. A grid already on screen must follow when the setting is switched. With high contrast off, headers must look exactly as now, and sizes, margins and alignment must not change in either mode.

The two header styles are built in code, and both settle their colours once and for all. GetReferenceColumnHeaderStyle puts Brushes.Black on Brushes.White, and GetDefaultColumnHeaderStyle puts a SolidColorBrush of (102, 102, 102) on the same white. Nothing in either body consults the system palette, so Windows can be in any theme and the header still comes out as dark text on a white strip.

That matters most in high contrast. A user who picks a dark high contrast theme expects every surface to use the palette they chose, and a row of bright white headers is the opposite of that. The grey header is worse still, because mid-grey on white is exactly the softened contrast the mode exists to remove. The style is assigned to the grid's ColumnHeaderStyle by the DataGrid extension code, so its setters override whatever the theme style would have supplied for those properties.

The simplest idea is to read SystemParameters.HighContrast while building the style and choose the brushes there. I reject it because the answer would be frozen into the style at that moment. A grid that is already open when the user turns the mode on would keep its old colours until something asked for a new style, and people do toggle this setting with a keyboard shortcut in the middle of their work.

A second idea is to replace the fixed brushes with dynamic references to system brushes in every mode. That would follow the theme, but it would also change the ordinary look: the grey header would lose its grey, and white would become whatever the control colour happens to be. The normal appearance has to stay as it is, so the system colours can only apply conditionally, and a style trigger is the natural tool for that.

A trigger needs a property on the header to test, and DataGridColumnHeader has none that reports high contrast. A DataTrigger bound to the static SystemParameters property is possible, but change notification for static properties depends on the framework version, and I do not want to rest on that here. WPF does publish the flag as a system resource under SystemParameters.HighContrastKey. So I register a small private attached property, IsHighContrast, and let a setter in the style fill it through a DynamicResourceExtension. When Windows announces the change, WPF refreshes the resource reference, the property changes, and the trigger fires or releases.

The first trigger tests that property for true and sets Foreground to the ControlText brush and Background to the Control brush, again through dynamic references. Those two colours are meant to be used as a pair, so they stay legible whichever high contrast scheme is active, including one the user has customised. I set BorderBrush to ControlText as well. The reference header has a border of thickness 2 on top and bottom and names no brush for it, so in this mode I want those lines tied to the same palette as the text.

The second trigger is a MultiTrigger that also requires IsMouseOver, and it swaps in the Highlight and HighlightText pair. Headers are usually clickable for sorting, and a fixed Background setter tends to hide hover feedback. In high contrast, the highlight pair is how Windows marks the active item. This trigger must be added after the plain one, because when several active triggers set the same property the last one in the collection wins. It leaves BorderBrush alone, so the border keeps the ControlText colour from the first trigger.

Both headers need all of this, and the two bodies already repeat each other: same target type, same white background, same bold weight, same stretched alignment, and a font size and height that differ only in value. Pasting the triggers into both would deepen that repetition and make it easy to keep only one of them right. I prefer a single CreateColumnHeaderStyle that takes the foreground, font size and height, adds the shared setters, and attaches the triggers. Each builder then states only what is its own: margin, content alignment and, for the reference header, the border thickness.

Moving setters into a shared method changes the order in which they enter the Setters collection, but each property is set once per style, so the order has no effect on the result. The size arguments deserve a little care. FontSize and Height are double properties, and WPF rejects a setter value that is a boxed int. Declaring the parameters as double means the literals 10, 16, 12 and 25 are converted before they are boxed, and the comment explaining this belongs with the shared method now.

Take CellTemplateType.ReferenceValueType with a dark high contrast theme whose control text is white and control colour is black. Under the present lines the header is 12-point bold black on white with height 25. Under the new lines it is still 12-point bold with height 25 and margin (1, 1, 3, 1), but the text is white, the background black, and the top and bottom borders white. If the pointer moves over it, text and background become the highlight pair, and they return to white on black when it leaves.

Take CellTemplateType.HistoryValueType with high contrast off. Today it gives (102, 102, 102) on white at 10 points, height 16, centred, margin (3, 1, 3, 1). With the new lines the IsHighContrast property resolves to false, neither trigger is active, and every one of those values comes from a plain setter as before. If the user then turns the mode on while the grid is open, the grey gives way to the control text colour, and turning it off brings the grey back, since trigger values sit above style setters and simply fall away.

There are limits worth being plain about. A cell type that reaches the default branch still gets null, and a grid without an explicit header style falls back on its theme style, so there is nothing to add there. A column whose header content sets its own Foreground will not inherit the one from the header, and a custom header template may ignore Background or BorderBrush. Whether any grid in the program does either still has to be checked. The two headers also share the same colours in high contrast, but they remain distinguishable by size and alignment.

No signature that callers use changes. GetColumnHeaderStyle still takes a cell type and hands back a fresh Style each time, and the attached property stays private because it has no meaning outside these styles. All the types involved, Trigger, MultiTrigger, Condition, DynamicResourceExtension, SystemColors and SystemParameters, live in System.Windows, which is already imported, so the using list does not grow.

A test should run on an STA thread and look at the returned style for one type from each group. It should pin the plain setters to their present values, so that the ordinary look cannot drift. It should then check that there are two triggers, that the one requiring the pointer comes second, and that their brushes are dynamic references to the expected system keys rather than fixed brushes. A manual check with a grid open while high contrast is toggled covers the live switch, which is awkward to drive from a unit test because it is a machine-wide setting.

@@ -3,9 +3,9 @@
  * embedded in the assembly that defines DualHeaderExpander, or built in code for DataGrid column
  * headers. It also adds extension methods that search the visual tree. The resource lookups parse
  * the embedded XAML again on every call, so each call returns objects from a fresh dictionary.
- * GetColumnHeaderStyle picks one of two code-built header styles by CellTemplateType. The
- * visual-tree helpers walk down depth-first for a child of a given type, or up the parent chain
- * for an ancestor of that type.
+ * GetColumnHeaderStyle picks one of two code-built header styles by CellTemplateType, and both
+ * follow the system colours while Windows high contrast is on. The visual-tree helpers walk down
+ * depth-first for a child of a given type, or up the parent chain for an ancestor of that type.
  */
 using System.Linq;
 using System.Windows.Media;
@@ -27,6 +27,14 @@
         private const string EMBEDDED_STYLES_PATH = "Talrotro.OfficeTools.WPF.Controls.Resources.EmbeddedStyles.xaml";
 
         /// <summary>
+        /// Carries the Windows high contrast flag on a column header. A style setter fills it from
+        /// the system resource, so the triggers that test it also follow a switch made while the
+        /// grid is on screen.
+        /// </summary>
+        private static readonly DependencyProperty IsHighContrastProperty =
+            DependencyProperty.RegisterAttached("IsHighContrast", typeof(bool), typeof(StylesLoader), new PropertyMetadata(false));
+
+        /// <summary>
         /// Scans the keys one by one and matches on the key's ToString and on the entry being a
         /// Style, so a key naming a DataTemplate or other resource is skipped. Returns null when
         /// nothing matches.
@@ -63,7 +71,8 @@
         /// <summary>
         /// History, subscription and fundamental value types get the compact grey header.
         /// History-with-segments, reference and override-reference types get the larger black one,
-        /// and any other type returns null.
+        /// and any other type returns null. While Windows high contrast is on, both headers use the
+        /// system colours instead, and the header under the pointer shows the highlight colours.
         /// </summary>
         public static Style GetColumnHeaderStyle(CellTemplateType cellTemplateType)
         {
@@ -83,44 +92,81 @@
         }
 
         /// <summary>
-        /// Builds a new Style on every call: black bold 12-point text, left-aligned content, height
-        /// 25, and a border of thickness 2 on top and bottom only.
-        /// </summary>
-        private static Style GetReferenceColumnHeaderStyle()
+        /// Builds what both column headers share: bold text on white, stretched across the column,
+        /// and the high contrast triggers. The sizes are doubles because FontSize and Height are
+        /// double properties, and a setter value of another type is rejected by WPF.
+        /// </summary>
+        private static Style CreateColumnHeaderStyle(Brush foreground, double fontSize, double height)
         {
             Style style = new Style(typeof(System.Windows.Controls.Primitives.DataGridColumnHeader));
-            double fontSize = 12;
-            double height = 25;
-            style.Setters.Add(new Setter(System.Windows.Controls.Control.ForegroundProperty, Brushes.Black));
+            style.Setters.Add(new Setter(System.Windows.Controls.Control.ForegroundProperty, foreground));
             style.Setters.Add(new Setter(System.Windows.Controls.Control.BackgroundProperty, Brushes.White));
             style.Setters.Add(new Setter(System.Windows.Controls.Control.FontWeightProperty, FontWeights.Bold));
             style.Setters.Add(new Setter(System.Windows.Controls.Control.FontSizeProperty, fontSize));
+            style.Setters.Add(new Setter(System.Windows.Controls.Control.HorizontalAlignmentProperty, HorizontalAlignment.Stretch));
+            style.Setters.Add(new Setter(FrameworkElement.HeightProperty, height));
+            AddHighContrastTriggers(style);
+            return style;
+        }
+
+        /// <summary>
+        /// Builds a new Style on every call: black bold 12-point text, left-aligned content, height
+        /// 25, and a border of thickness 2 on top and bottom only. The black applies only outside
+        /// high contrast.
+        /// </summary>
+        private static Style GetReferenceColumnHeaderStyle()
+        {
+            Style style = CreateColumnHeaderStyle(Brushes.Black, 12, 25);
             style.Setters.Add(new Setter(System.Windows.Controls.Control.MarginProperty, new Thickness(1, 1, 3, 1)));
-            style.Setters.Add(new Setter(System.Windows.Controls.Control.HorizontalAlignmentProperty, HorizontalAlignment.Stretch));
             style.Setters.Add(new Setter(System.Windows.Controls.Control.BorderThicknessProperty, new Thickness(0, 2, 0, 2)));
-            style.Setters.Add(new Setter(FrameworkElement.HeightProperty, height));
             style.Setters.Add(new Setter(System.Windows.Controls.Control.HorizontalContentAlignmentProperty, HorizontalAlignment.Left));
             return style;
         }
 
         /// <summary>
         /// Builds a new Style on every call: grey (102,102,102) bold 10-point text, centred
-        /// content, height 16. The size values are doubles because FontSize and Height are double
-        /// properties, and a setter value of another type is rejected by WPF.
+        /// content, height 16. The grey applies only outside high contrast.
         /// </summary>
         private static Style GetDefaultColumnHeaderStyle()
         {
-            Style style = new Style(typeof(System.Windows.Controls.Primitives.DataGridColumnHeader));
-            double fontSize = 10;
-            style.Setters.Add(new Setter(System.Windows.Controls.Control.ForegroundProperty, new SolidColorBrush(Color.FromRgb(102, 102, 102))));
-            style.Setters.Add(new Setter(System.Windows.Controls.Control.BackgroundProperty, Brushes.White));
-            style.Setters.Add(new Setter(System.Windows.Controls.Control.FontWeightProperty, FontWeights.Bold));
-            style.Setters.Add(new Setter(System.Windows.Controls.Control.FontSizeProperty, fontSize));
+            Style style = CreateColumnHeaderStyle(new SolidColorBrush(Color.FromRgb(102, 102, 102)), 10, 16);
             style.Setters.Add(new Setter(System.Windows.Controls.Control.MarginProperty, new Thickness(3, 1, 3, 1)));
             style.Setters.Add(new Setter(System.Windows.Controls.Control.HorizontalContentAlignmentProperty, HorizontalAlignment.Center));
-            style.Setters.Add(new Setter(System.Windows.Controls.Control.HorizontalAlignmentProperty, HorizontalAlignment.Stretch));
-            style.Setters.Add(new Setter(FrameworkElement.HeightProperty, 16.0));
             return style;
+        }
+
+        /// <summary>
+        /// Makes the header use the system colours while Windows high contrast is on. The trigger
+        /// for the header under the pointer is added last because, when several active triggers set
+        /// the same property, the last one wins.
+        /// </summary>
+        private static void AddHighContrastTriggers(Style style)
+        {
+            style.Setters.Add(new Setter(IsHighContrastProperty, new DynamicResourceExtension(SystemParameters.HighContrastKey)));
+
+            Trigger highContrast = new Trigger();
+            highContrast.Property = IsHighContrastProperty;
+            highContrast.Value = true;
+            AddSystemBrush(highContrast.Setters, System.Windows.Controls.Control.ForegroundProperty, SystemColors.ControlTextBrushKey);
+            AddSystemBrush(highContrast.Setters, System.Windows.Controls.Control.BackgroundProperty, SystemColors.ControlBrushKey);
+            AddSystemBrush(highContrast.Setters, System.Windows.Controls.Control.BorderBrushProperty, SystemColors.ControlTextBrushKey);
+            style.Triggers.Add(highContrast);
+
+            MultiTrigger highContrastPointerOver = new MultiTrigger();
+            highContrastPointerOver.Conditions.Add(new Condition(IsHighContrastProperty, true));
+            highContrastPointerOver.Conditions.Add(new Condition(UIElement.IsMouseOverProperty, true));
+            AddSystemBrush(highContrastPointerOver.Setters, System.Windows.Controls.Control.ForegroundProperty, SystemColors.HighlightTextBrushKey);
+            AddSystemBrush(highContrastPointerOver.Setters, System.Windows.Controls.Control.BackgroundProperty, SystemColors.HighlightBrushKey);
+            style.Triggers.Add(highContrastPointerOver);
+        }
+
+        /// <summary>
+        /// Refers to the system brush by key rather than by value, so a change of colour scheme
+        /// reaches headers that are already displayed.
+        /// </summary>
+        private static void AddSystemBrush(SetterBaseCollection setters, DependencyProperty property, ResourceKey brushKey)
+        {
+            setters.Add(new Setter(property, new DynamicResourceExtension(brushKey)));
         }
     }
 
